The selection-mode list in the selection settings editor keeps its display texts in one place and its mapping to DataGridViewSelectionMode in two separate switches. Both switches assume the list order Cell, Column headers, Row headers, Full column, Full row. If someone reorders, inserts or removes an entry without updating both switches in the same way, the editor shows one mode and stores another, and nothing catches it. Each entry should carry its own mode, so that display order and mapping cannot drift apart. What the editor shows and stores for every mode must stay exactly as it is today.

Today the constructor fills `listSelectionModeItems`, a `List<string>`, with five resource strings and binds it as the data source of `listBoxSelectionMode`. Nothing in that list says which `DataGridViewSelectionMode` each string stands for. That knowledge lives in two other places. `GetSelectionModeFromControls` switches on `SelectedIndex` with cases 0 to 4. `SetSelectionModeToControls` switches on the mode and assigns the same indices in reverse. The constructor comment states the danger itself: reordering the entries without changing both switches maps entries to the wrong modes.

The three places only agree by convention. Suppose the "Full column" and "Full row" lines are swapped in the constructor. A settings object with `FullRowSelect` still goes through `SetSelectionModeToControls` to index 4, but the text at index 4 now reads "Full column". If the user then clicks the entry labelled "Full row", now at index 3, `GetSelectionModeFromControls` stores `FullColumnSelect`. No exception is thrown and the grid simply behaves differently from what the panel displayed. It is an easy slip, and the fix is to stop encoding the pairing three times.

I want one table in which each row holds both the mode and its display text, with both directions of the mapping read from that table. I will give the editor a small private nested class, `SelectionModeItem`, that holds a `DataGridViewSelectionMode` and a string. It exposes them as read-only `Mode` and `Text` properties and overrides `ToString` to return the text. The field becomes a `List<SelectionModeItem>` and stays the list box's data source. The constructor builds each entry from a mode and its resource string, in the same order as today.

I considered keeping the string list and adding a parallel `List<DataGridViewSelectionMode>` filled in the same order. That only turns two places that must agree into two lists that must agree, and the same slip is still possible. A `Dictionary<DataGridViewSelectionMode, string>` gives no defined enumeration order, and the display order matters here. A list of pairs keeps the order and makes the pairing impossible to break by reordering.

For display I will rely on `ToString` rather than setting `DisplayMember`. A ListBox with a data source and an empty `DisplayMember` formats each item through its string conversion, which ends in `ToString`. This avoids property-descriptor lookups on a private nested type, and the visible texts stay exactly the five resource strings shown today. The existing `DataBindings.Add("Enabled", radioButtonOrdinarySelectionMode, "Checked")` binds the list box's `Enabled` property and does not care about the item type, so it stays as it is.

The reading direction becomes simpler. `GetSelectionModeFromControls` takes `listBoxSelectionMode.SelectedItem as SelectionModeItem` and, if that is not null, writes its `Mode` into `theSelectionSettings.SelectionMode`. Today index -1 falls through the switch and leaves the mode unchanged. With nothing selected, `SelectedItem` is null, so the mode is again left unchanged. Today's switch also ignores indices above 4, which cannot occur with five items. The new code has no such bound to keep in step at all.

For writing to the controls I need the position of the entry whose `Mode` equals the current setting. I will add a private `FindSelectionModeIndex` helper that loops over `listSelectionModeItems` and returns the index, or -1 when no entry matches. The file is written without lambdas or `var`, so a plain `for` loop fits better than `FindIndex` with a predicate. `SetSelectionModeToControls` then assigns `SelectedIndex` only when the index is not negative. That keeps today's rule that a mode outside the five leaves the list box selection as it was.

The index in the data-source list and the index in the list box must be the same for this to work. They are, because a ListBox bound to a list shows the items in list order, and sorting is not allowed on a bound ListBox. So the position found in `listSelectionModeItems` is the right `SelectedIndex`.

The loading-flag logic does not change. `LoadDataInControls` still raises `itemsAreLoading` before calling `SetSelectionModeToControls`, so the `SelectedIndexChanged` that fires when `SelectedIndex` is assigned still returns early in `listBoxSelectionMode_SelectedIndexChanged`. When the data source is assigned in the constructor, `theSelectionSettings` is still null, so that handler returns early there as well, as it does today.

Here is an example with a settings object whose `SelectionMode` is `RowHeaderSelect`. Under the present code, `SetSelectionModeToControls` reaches `case DataGridViewSelectionMode.RowHeaderSelect` and sets index 2, which shows the row-headers text. Under the new code, `FindSelectionModeIndex(RowHeaderSelect)` walks the table, matches the third entry and returns 2, so the same item is selected. If the user then clicks the first entry, the present code sees `SelectedIndex` 0 and stores `CellSelect`. The new code reads `Mode` from the clicked item, which is also `CellSelect`.

Now take a mode that is not in the table, such as a value cast from an out-of-range integer. The present switch matches no case and leaves the list box alone. The new helper returns -1 and the `if` skips the assignment, so the result is the same.

The constructor comment has to be rewritten, because its warning about both switches is no longer true. The new comment will say that the order of the entries only sets the display order, and that each entry carries its own mode. The comments at the top of the two mapping methods also change to describe the table lookup instead of the 0 to 4 range. I will not touch the header comment's description of the two matching switches, because that lies outside what I am changing. Nothing public changes: `Settings`, the constructor signature and the protected overrides stay the same, so creating the editor and assigning `Settings` repeatedly works as before.

A test should pin down the round trip for all five modes. Assign settings with each `DataGridViewSelectionMode`, make the panel load, and check that the list box's selected item converts to the expected resource string. Then select each index while the panel is not loading and check that the stored mode matches. A further case should select nothing and confirm that the stored mode is left unchanged.

This change does not add any new selection modes, does not alter the smart or multi-select handling, and does not touch permissions. It only removes the chance for the display text and the stored mode to disagree.

@@ -26,21 +26,33 @@
         /// True only while LoadDataInControls is writing values into the controls.
         /// </summary>
         private bool itemsAreLoading;
-        private List<string> listSelectionModeItems;
+        /// <summary>
+        /// The single table behind the selection mode list box. Each entry pairs a mode with the
+        /// text shown for it, and both directions of the mapping are read from this table.
+        /// </summary>
+        private List<SelectionModeItem> listSelectionModeItems;
 
         public DGVESelectionSettingsEditor()
         {
             InitializeComponent();
 
-            // The order of these five entries fixes the list indices 0 to 4 that both
-            // selection-mode switches rely on. Reordering them without changing both switches maps
-            // entries to the wrong modes.
-            listSelectionModeItems = new List<string>();
-            listSelectionModeItems.Add(Resources.SelectionSettings_Cell);
-            listSelectionModeItems.Add(Resources.SelectionSettings_ColumnHeaders);
-            listSelectionModeItems.Add(Resources.SelectionSettings_RowHeaders);
-            listSelectionModeItems.Add(Resources.SelectionSettings_FullColumn);
-            listSelectionModeItems.Add(Resources.SelectionSettings_FullRow);
+            // The order of these entries only sets the order in which they are displayed. Each
+            // entry carries its own mode, so reordering, adding or removing entries keeps the text
+            // shown and the mode stored in step.
+            listSelectionModeItems = new List<SelectionModeItem>();
+            listSelectionModeItems.Add(new SelectionModeItem(
+                DataGridViewSelectionMode.CellSelect, Resources.SelectionSettings_Cell));
+            listSelectionModeItems.Add(new SelectionModeItem(
+                DataGridViewSelectionMode.ColumnHeaderSelect, Resources.SelectionSettings_ColumnHeaders));
+            listSelectionModeItems.Add(new SelectionModeItem(
+                DataGridViewSelectionMode.RowHeaderSelect, Resources.SelectionSettings_RowHeaders));
+            listSelectionModeItems.Add(new SelectionModeItem(
+                DataGridViewSelectionMode.FullColumnSelect, Resources.SelectionSettings_FullColumn));
+            listSelectionModeItems.Add(new SelectionModeItem(
+                DataGridViewSelectionMode.FullRowSelect, Resources.SelectionSettings_FullRow));
+
+            // No DisplayMember is set: the list box shows each entry through its ToString, which
+            // returns the resource text.
 
             listBoxSelectionMode.DataSource = listSelectionModeItems;
 
@@ -118,49 +130,38 @@
 
         private void GetSelectionModeFromControls()
         {
-            // Index -1 (nothing selected) or any index outside 0 to 4 leaves SelectionMode
-            // unchanged.
-            switch (listBoxSelectionMode.SelectedIndex)
-            {
-                case 0:
-                    theSelectionSettings.SelectionMode = DataGridViewSelectionMode.CellSelect;
-                    break;
-                case 1:
-                    theSelectionSettings.SelectionMode = DataGridViewSelectionMode.ColumnHeaderSelect;
-                    break;
-                case 2:
-                    theSelectionSettings.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
-                    break;
-                case 3:
-                    theSelectionSettings.SelectionMode = DataGridViewSelectionMode.FullColumnSelect;
-                    break;
-                case 4:
-                    theSelectionSettings.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-                    break;
+            // Nothing selected (index -1) leaves SelectionMode unchanged. Otherwise the mode is
+            // read from the selected entry itself, so the list order plays no part.
+            SelectionModeItem selectedItem = listBoxSelectionMode.SelectedItem as SelectionModeItem;
+            if (selectedItem != null)
+            {
+                theSelectionSettings.SelectionMode = selectedItem.Mode;
             }
         }
 
         private void SetSelectionModeToControls()
         {
-            // A mode outside these five leaves the list box selection as it was.
-            switch (theSelectionSettings.SelectionMode)
-            {
-                case DataGridViewSelectionMode.CellSelect:
-                    listBoxSelectionMode.SelectedIndex = 0;
-                    break;
-                case DataGridViewSelectionMode.ColumnHeaderSelect:
-                    listBoxSelectionMode.SelectedIndex = 1;
-                    break;
-                case DataGridViewSelectionMode.RowHeaderSelect:
-                    listBoxSelectionMode.SelectedIndex = 2;
-                    break;
-                case DataGridViewSelectionMode.FullColumnSelect:
-                    listBoxSelectionMode.SelectedIndex = 3;
-                    break;
-                case DataGridViewSelectionMode.FullRowSelect:
-                    listBoxSelectionMode.SelectedIndex = 4;
-                    break;
-            }
+            // A mode with no entry in the table leaves the list box selection as it was.
+            int index = FindSelectionModeIndex(theSelectionSettings.SelectionMode);
+            if (index >= 0)
+            {
+                listBoxSelectionMode.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the entry for the given mode, or -1 when the table has none.
+        /// The list box shows the bound list in order, so this is also its item index.
+        /// </summary>
+        private int FindSelectionModeIndex(DataGridViewSelectionMode mode)
+        {
+            for (int i = 0; i < listSelectionModeItems.Count; i++)
+            {
+                if (listSelectionModeItems[i].Mode == mode)
+                    return i;
+            }
+
+            return -1;
         }
 
         private void checkBoxMultiSelect_CheckedChanged(object sender, EventArgs e)
@@ -196,6 +197,45 @@
             theSelectionSettings.SmartSelection = radioButtonSmartSelectionMode.Checked;
         }
 
+        /// <summary>
+        /// One entry of the selection mode list: the mode it stands for and the text shown for it.
+        /// </summary>
+        private sealed class SelectionModeItem
+        {
+            private readonly DataGridViewSelectionMode mode;
+            private readonly string text;
+
+            public SelectionModeItem(DataGridViewSelectionMode mode, string text)
+            {
+                this.mode = mode;
+                this.text = text;
+            }
+
+            public DataGridViewSelectionMode Mode
+            {
+                get
+                {
+                    return mode;
+                }
+            }
+
+            public string Text
+            {
+                get
+                {
+                    return text;
+                }
+            }
+
+            /// <summary>
+            /// The list box displays entries through this, so it returns the resource text.
+            /// </summary>
+            public override string ToString()
+            {
+                return text;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             try
